Getting several drafts at once always asks the web service for the whole list, even for drafts already stored on the device, so it is wasteful online and no use offline. Callers should be able to ask for a list of drafts and get the stored ones locally, with only the missing ones requested, or none if they want stored data only. The existing list load must keep fetching everything.

LoadDraftsDataAsync passes the whole draftIDs list straight to GetDraftsDataAsync on the service without looking at the table first. That suits a forced refresh, but a screen that merely wants to show several drafts has no list-shaped way to use the rows already there. GetEntry reads one row by DraftID, so the lookup exists, but only one ID at a time and only inside the class.

I don't want to teach LoadDraftsDataAsync to skip stored IDs. The offline download view model calls it with a sublist, and a download most likely expects fresh copies; quietly serving old rows there would change what it gets. So I add a separate method, GetDraftsData, with an optional loadFromCache flag meaning stored data only, and have it hand just the missing IDs to LoadDraftsDataAsync. That keeps the batch request in one place. I expect LoadDraftsDataAsync also writes what it fetches to the table, which is worth confirming, since the next lookup depends on it.

For the local half I add GetEntries, which does the same FirstOrDefault lookup as GetEntry for each ID, all inside one ExecuteAsync call. A single query with Contains is tempting, but SQLite limits the number of bound parameters, and a long list could run into that. The per-ID form also gives at most one entry per ID, so building a dictionary from distinct IDs cannot hit a duplicate key. The ToList has to happen inside the callback, otherwise the queries would run lazily after the database call has finished.

Take the IDs 4, 7, 4, 9 with rows stored for 4 and 9. Today LoadDraftsDataAsync sends all four values to the service. With GetDraftsData the list becomes 4, 7, 9, only 7 is requested, and the result holds the drafts in the order 4, 7, 9. With loadFromCache set to true, or with no connection, no request is made and the result holds 4 and 9. A draft that can be found neither locally nor remotely is left out instead of appearing as a null element, so a caller that cares can compare IDs. An entry whose Data is null counts as missing and is requested again. A null ID list gives an empty result, and a null list from the service simply leaves the stored drafts.

Tests should pin down that a fully stored list makes no request, that a partly stored one requests exactly the missing IDs, that the result follows the first occurrence of each requested ID, and that the stored-only flag never reaches the service even when everything is missing. One more should check that LoadDraftsDataAsync still requests every ID it is given when rows already exist, because that is the behaviour the download relies on.

@@ -53,6 +53,28 @@
             return draft;
         }
 
+        public async Task<List<Field.Service.APP_DraftData>> GetDraftsData(List<int> draftIDs, bool loadFromCache = false)
+        {
+            var ids = draftIDs?.Distinct().ToList() ?? new List<int>();
+            var entries = await GetEntries(ids);
+            var draftsByID = entries.Where(x => x?.Data != null).ToDictionary(x => x.DraftID, x => x.Data);
+            var missingIDs = ids.Where(id => !draftsByID.ContainsKey(id)).ToList();
+
+            // Only the drafts without a stored row are requested, and only when the caller did not
+            // ask for cache only and the device is online.
+            if (!loadFromCache && missingIDs.Count > 0 && DependencyServiceFactory.AppUtils.IsInternetAvailable())
+            {
+                var loadedDrafts = await LoadDraftsDataAsync(missingIDs);
+                foreach (var draft in loadedDrafts ?? new List<Field.Service.APP_DraftData>())
+                {
+                    draftsByID[draft.DraftID] = draft;
+                }
+            }
+
+            // Keeps the requested order; drafts that could not be found are left out.
+            return ids.Where(id => draftsByID.ContainsKey(id)).Select(id => draftsByID[id]).ToList();
+        }
+
         public async Task<List<Field.Service.APP_DraftData>> LoadDraftsDataAsync(List<int> draftIDs)
         {
             var draftDatasResult = await Services.WS.Field.GetDraftsDataAsync(draftIDs);
@@ -74,6 +96,15 @@
                 db.Insert(new DraftEntry(draft));
             });
 
+        }
+
+        Task<List<DraftEntry>> GetEntries(List<int> ids)
+        {
+            // One lookup per ID avoids SQLite's limit on bound parameters; an ID without a row
+            // gives a null element. ToList runs the lookups while the database is held.
+            return Database.ExecuteAsync(db => ids
+                .Select(id => db.Table<DraftEntry>().FirstOrDefault(x => x.DraftID == id))
+                .ToList());
         }
 
         Task<DraftEntry> GetEntry(int id){
